The intro camera tour breaks when the list of spawned rooms changes while it is running. If the list shrinks, for example because rooms are regenerated, the stored tour index can point past the end of the list. Reading that entry then throws on every frame and the camera freezes. A room without a "SnapPoint" child also throws. A destroyed room leaves the camera heading for the previous room's position. The tour should keep flying over whatever rooms currently exist and should quietly pass over rooms it cannot use. When the rooms run out completely, the next tour should restart cleanly from the first room.

`LateUpdate` keeps a tour position in `Index` and a direction in `IndexReverse`. Once more than two rooms exist, it reads `Precal.SpawnedRooms[Index]`, looks up the child called "SnapPoint" and takes its position as `TargetPos`. Whenever the camera gets within 40 units of that point (after removing the 42-unit hover offset) and `Precal.GeneratedSeed` is set, it steps the index in ping-pong order. The direction only flips when `Index` is exactly `Count - 1` or exactly 0.

The index and the list can drift apart. `Index` is only reset when `SpawnedRooms.Count < 1`. If the list shrinks but still holds three or more rooms, `Index` keeps its old value. Take ten rooms with the tour at `Index` 7, and then a list of five. The next frame evaluates `Precal.SpawnedRooms[7]`, which throws an out-of-range exception before the camera is moved. The index never changes after that, so the camera stays stuck and the exception repeats every frame. The same happens whenever `Index` is at or beyond the new `Count`.

The target lookup has two more weak spots. `transform.Find("SnapPoint")` returns null if the room has no such child, and `.position` on that null throws. The null-room guard avoids that exception, but it leaves `TargetPos` at the previous room's snap point. The camera then keeps flying toward a room it has already visited. Once it is within reach of that stale point and the seed is generated, the index moves on, but only by accident. Until then the tour simply stalls on a room it is no longer showing.

My plan is to do three things. Bring `Index` back into range at the top of the moving branch. Skip rooms that cannot give a target. Move the stepping into one place that tolerates an index at or past the ends.

For the range fix, I pull an index past the end back to `Count - 1` and set `IndexReverse` to true. The camera then continues toward the first room instead of trying to go further forward. That matches what the ping-pong walk would do if it had just reached the last room. An index below zero cannot occur today, but I clamp it to 0 going forward as well, since it costs one branch and keeps the lookup safe. With the ten-to-five example, `Index` becomes 4 with `IndexReverse` true. The camera heads for room 4 and then walks 3, 2, 1, 0.

I considered clamping with `Mathf.Clamp` alone and leaving the direction untouched. That can leave `IndexReverse` false while sitting on the last room. The old step code would then increment past the end again whenever the equality test missed. Setting the direction explicitly removes that case.

For the stepping, I replace the two equality tests with `>=` against the last index and `<=` against 0. I also clamp the result into range. The ping-pong comment still holds. With four rooms the walk starts at 0, where `<= 0` sets forward, and moves 1, 2, 3. At 3, `>= 3` sets reverse, and the walk goes 2, 1, 0, then forward to 1 again. That is the same 0,1,2,3,2,1,0,1 sequence the comment describes, so the normal behaviour does not change. I put this in a small private method, `StepIndex`, because both the "room reached" path and the new "skip this room" path need it. Two copies of the ping-pong logic could drift apart from each other.

For unusable rooms, I resolve the snap point `Transform` first. A null room and a missing "SnapPoint" child both end as a null transform. In that case I step the index and return for this frame, instead of flying toward a stale target. Returning means the camera's rotation and position are not updated for that one frame. That costs one frame per skipped room and avoids moving toward a meaningless point.

If every room is unusable, the index keeps ping-ponging and the camera holds still, but nothing throws. The skip happens whether or not `GeneratedSeed` is set. A room that cannot be shown will not become showable by waiting for the seed. The comment at the distance check claims the tour only advances once the seed is generated, so I reword it: reaching a room only advances once the seed is generated, and missing rooms are skipped earlier.

The empty-list branch sets `Index` to 0 but leaves `IndexReverse` as it was. If the last tour ended while heading back toward room 0, the next tour begins with reverse set. It would only correct itself because the `<= 0` test flips it on the first step. I reset `IndexReverse` to false there as well, so the comment's promise to restart from the first room is fully true.

What stays the same: the raycast and `HitDistance` clamp, the velocity-based look direction, the 42-unit hover and 20 units per second approach, and the 40-unit reach test. Disabling the component when a player exists and a key is pressed is also unchanged. The public `Precal` and `WayPoints` fields that the track scene assigns keep their names and types. Nothing outside this component calls the new private method.

A test should pin down four things. First, shrinking `SpawnedRooms` from ten to five while `Index` is 7 leaves `Index` at 4 with the tour heading backwards, and no exception is thrown. Second, a four-room list still produces 0,1,2,3,2,1,0,1 as rooms are reached. Third, a room whose "SnapPoint" child is missing is passed over on the next frame without an exception. Fourth, after the list empties and refills, the tour starts at 0 moving forward.

@@ -49,10 +49,24 @@
         {
             mainCamera.transform.position = new Vector3(0f,40f,0f);
             Index = 0;
+            IndexReverse = false;
         }
         // The camera only moves once at least three rooms exist.
         if (Precal.SpawnedRooms.Count > 2 && Precal.SpawnedRooms.Any())
         {
+            // The room list can shrink while the tour is running. Pull the index back onto the
+            // last room and head back toward the first instead of reading past the end.
+            if (Index > Precal.SpawnedRooms.Count - 1)
+            {
+                Index = Precal.SpawnedRooms.Count - 1;
+                IndexReverse = true;
+            }
+            if (Index < 0)
+            {
+                Index = 0;
+                IndexReverse = false;
+            }
+
             //Cast a ray to see the current height of the floor.
             if (Physics.Raycast(mainCamera.transform.position, Vector3.up * -1, out var hit, 100f))
             {
@@ -63,10 +77,20 @@
 
             HitDistance = Mathf.Clamp(HitDistance, -40, 40);
 
+            Transform snapPoint = null;
             if (Precal.SpawnedRooms[Index] != null)
             {
-                TargetPos = Precal.SpawnedRooms[Index].transform.Find("SnapPoint").position;
+                snapPoint = Precal.SpawnedRooms[Index].transform.Find("SnapPoint");
             }
+
+            // A destroyed room or one without a snap point gives no target. Skip it instead of
+            // flying toward the previous room's snap point.
+            if (snapPoint == null)
+            {
+                StepIndex();
+                return;
+            }
+            TargetPos = snapPoint.position;
 
             // The look direction eases toward the velocity, lowered by 10 so the camera pitches
             // down. It turns at most 5 units per second.
@@ -81,29 +105,40 @@
             mainCamera.transform.position = CamPos;
 
             // The 42-unit offset is removed first, so a room counts as reached within 40 units of
-            // its snap point. The tour only advances once the seed is generated.
+            // its snap point. Reaching a room only advances the tour once the seed is generated;
+            // missing rooms are skipped above.
             if (Vector3.Distance(new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y - 42, mainCamera.transform.position.z), new Vector3(TargetPos.x, TargetPos.y, TargetPos.z)) < 40 && Precal.GeneratedSeed)
             {
 
-                // Ping-pong order. With 4 rooms the sequence is 0,1,2,3,2,1,0,1.
-                if (Index == Precal.SpawnedRooms.Count - 1)
-                {
-                    IndexReverse = true;
-                }
-                if(Index == 0)
-                {
-                    IndexReverse = false;
-                }
-
-                if(!IndexReverse)
-                {
-                    Index++;
-                }
-                else
-                {
-                    Index--;
-                }
+                StepIndex();
             }
         }
     }
+
+    // Ping-pong order. With 4 rooms the sequence is 0,1,2,3,2,1,0,1. The ends are tested with
+    // >= and <= so an index that ended up outside the list still turns around.
+    private void StepIndex()
+    {
+        int last = Precal.SpawnedRooms.Count - 1;
+
+        if (Index >= last)
+        {
+            IndexReverse = true;
+        }
+        if (Index <= 0)
+        {
+            IndexReverse = false;
+        }
+
+        if (!IndexReverse)
+        {
+            Index++;
+        }
+        else
+        {
+            Index--;
+        }
+
+        Index = Mathf.Clamp(Index, 0, Mathf.Max(last, 0));
+    }
 }
